The style dialog can show things that do not belong to the selected style. The preview is read before the incoming renderer is handed to the editor, so it shows the editor's initial look, not the renderer being edited. A control without a preview leaves the previous style's image in place. Opening the dialog without setting a renderer leaves the unconfigured designer editor on screen with nothing selected. Setting a null renderer may select the single style node without building its editor. The editor and the preview should always match the selected node and the renderer passed in.

The dialog keeps one editor control per leaf node, cached in the node's Tag, and SelectNode shows that control in panelContent. In the same step it copies the control's SimpleImage into pictureBox when the control implements ISymbolConfig. The Renderer setter selects the matching node, calls SelectNode directly, and only then assigns rend.Render = value. So the preview is taken from a control that has not yet received the renderer. The pictureBox ends up showing whatever the control produced when it was created, or what it last showed, not the renderer the caller passed in.

Here is an example. A caller sets a UniqueValueRenderer with three classes on a fresh form. SelectNode creates the unique-value control, and pictureBox gets that new control's SimpleImage, which was computed with no renderer. Then Render is assigned. The preview stays as it was, even though SimpleImage would probably now give a different picture. With the fix, the preview is read again after the assignment, so it matches the three-class renderer. The same applies to a SimpleRenderer carrying its own symbol image: today the preview shows the control's starting symbol, afterwards the passed symbol.

Second, the preview is only assigned when the Tag is an ISymbolConfig. The existing comment admits that otherwise the previous image stays. Under a node whose editor has no preview, the user would see another style's picture. I am putting the "read SimpleImage or show nothing" rule into one small helper. SelectNode and the setter both call it, so the two paths cannot drift apart. The helper sets the image to null when the control has no preview.

Third, creating the control by reflection can fail: either the node Name does not resolve to a type, or the created object is not a UserControl. In both cases SelectNode returns early, and the panel and preview still show the previously selected style while the tree highlights the new node. The getter already returns null for such a node, so the visible editor and the returned renderer disagree. Both of today's leaf names resolve, so this case only hits when someone renames a node or a class. Even so, the screen should then be empty rather than misleading. I am folding the two null checks into one, since a null type simply yields a null instance, and on failure I clear panelContent and pictureBox before returning. The comment that says an unknown name leaves the panel unchanged has to be rewritten.

Fourth, the designer places its own ucUniqueValueSymbolConfig in panelContent. That instance never gets SetFieldList or SpatialDataSource. The form's Load handler is empty. If the form is shown without the Renderer ever being set, the user sees this unconfigured unique-value editor while no node is selected. Pressing OK then leads the getter to read SelectedNode.Tag with no selection. I am giving Load a job: if nothing is selected, select the single style node, the same default the null branch of the setter uses. Then it calls SelectNode for the selected node. The direct call matters because assigning SelectedNode raises no AfterSelect when that node is already selected. The existing comment also says running SelectNode twice for one node only adds the same cached control back, so the extra call is harmless when AfterSelect did fire.

Fifth, the null branch of the setter only assigns SelectedNode. If that node is already selected, no event fires. If the tree has no handle yet, probably no event fires either, because the selection is only recorded until the handle exists. In that case the Tag stays null and the getter returns null right after the caller asked for the default. The other branches already work around this by calling SelectNode directly, and the null branch should do the same. With that, setting null on a fresh form and reading the Renderer back gives the single style control's current renderer instead of null. That is one change a caller can observe through the property, and the task asks for it.

I considered instead clearing pictureBox inside the setter, or refreshing the preview from an event raised by each editor. Editor-side events would be the better long-term design for live editing. But they need changes in the editor classes, and this class should not assume those classes have such events. Reading SimpleImage once more after the renderer is handed over needs nothing beyond ISymbolConfig, which SelectNode already relies on.

I also considered removing the designer-created control from InitializeComponent. That would make the designer's layout diverge from what it regenerates, and the field's comment describes it as a placeholder that the first SelectNode removes. Selecting a default node on Load keeps that description true without touching the generated layout.

Some cases stay unchanged. A renderer that is neither simple nor unique-value still goes to the currently selected control, as the setter's comment says. A control that does not implement IRender still fails there, as before. The getter keeps its null result for a node without an IRender control. Caller code that sets Fields and SpatialDataSource in the initializer still runs before Load, so the unique-value control still receives them when it is created.

A test should set a SimpleRenderer with a known symbol image on a new form and check that the preview is taken after the assignment. It should also set null on a fresh form and check that the getter returns a renderer instead of null. Finally, it should show the form without setting a renderer and check that a leaf node is selected and that panelContent holds that node's Tag control, not the designer instance.

@@ -23,7 +23,8 @@
         private TreeView treeView1;
         /// <summary>
         /// Shows the SimpleImage preview of the selected control when that control implements
-        /// ISymbolConfig.
+        /// ISymbolConfig, and no image otherwise, so it never keeps the preview of another style.
+        /// It is read again after a renderer is handed to the control.
         /// </summary>
         private PictureBox pictureBox;
         private GroupBox groupBox1;
@@ -53,9 +54,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When no renderer was set before the form is shown, the single style node is selected so
+        /// the placeholder control from the designer never stays on screen. SelectNode is called
+        /// directly because assigning an already selected node raises no AfterSelect.
+        /// </summary>
         private void frmSymbolConfig_Load(object sender, EventArgs e)
         {
-
+            if (treeView1.SelectedNode == null)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
+            }
+            this.SelectNode(treeView1.SelectedNode);
         }
 
         /// <summary>
@@ -91,15 +101,14 @@
                 if (node.Tag == null)
                 {
                     // The node Name must equal a UserControl class name in the SymbolSetting
-                    // namespace; an unknown name leaves the panel unchanged.
+                    // namespace; for an unknown name the panel and preview are emptied, so they
+                    // never show another style's editor under this node.
                     var datatype = Type.GetType("Elrozo.Mobile.Shape2KOTool.SymbolSetting." + node.Name, false);
-                    if (datatype == null)
-                    {
-                        return;
-                    }
-                    var instance = Activator.CreateInstance(datatype) as UserControl;
+                    var instance = datatype == null ? null : Activator.CreateInstance(datatype) as UserControl;
                     if (instance == null)
                     {
+                        panelContent.Controls.Clear();
+                        pictureBox.Image = null;
                         return;
                     }
                     instance.Dock = DockStyle.Fill;
@@ -121,17 +130,23 @@
                 // Clear only detaches the control and the Tag still holds it, so running
                 // SelectNode twice for one node simply adds the same control back.
                 panelContent.Controls.Clear();
-                if (node.Tag is ISymbolConfig)
-                {
-                    // A control without ISymbolConfig leaves the previous preview image in place.
-                    pictureBox.Image=(node.Tag as ISymbolConfig).SimpleImage;
-                }
+                UpdatePreview(node);
 
                 panelContent.Controls.Add(node.Tag as Control);
 
 
 
             }
+        }
+
+        /// <summary>
+        /// Shows the preview of the control cached for the node, or no image when that control
+        /// does not implement ISymbolConfig.
+        /// </summary>
+        void UpdatePreview(TreeNode node)
+        {
+            ISymbolConfig config = node.Tag as ISymbolConfig;
+            pictureBox.Image = config == null ? null : config.SimpleImage;
         }
 
         public Renderer Renderer
@@ -167,11 +182,16 @@
                     // This assumes the control created for the node implements IRender; a renderer
                     // that is neither simple nor unique-value keeps the previous selection.
                     rend.Render = value;
+                    // The preview was taken by SelectNode before the renderer arrived, so it is
+                    // read again to show the renderer that was just handed over.
+                    UpdatePreview(treeView1.SelectedNode);
                 }
                 else
                 {
-                    // A null renderer falls back to the single style node.
+                    // A null renderer falls back to the single style node, and its control is
+                    // loaded at once, as for any other renderer.
                     treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
+                    this.SelectNode(treeView1.SelectedNode);
                 }
             }
             get
